The state filter for maintenance work orders is hard to follow. It works out the same "all WaitAudit or all Completed" test three times. It copies the Id filter once for Group and once for Machining. It guards the State filter with a hand-negated condition that has to mirror those two branches. Please make the "State or Id, never both" rule readable in one place, with every result unchanged.

Today ToExpression starts from o => true. It adds a State filter under a long condition: not all states are WaitAudit and not all are Completed, or WorkOrderIds is null, or the type is neither Group nor Machining. It then has two near-identical blocks that each re-test whether the states are all WaitAudit or all Completed and whether WorkOrderIds is non-null. One adds the Id filter for Group, the other for Machining. The comment on the State branch admits that its condition is meant to be the exact complement of the two Id branches. Nothing enforces that, so a future tweak to one side, such as a new type that filters by Id, could quietly leave an order with both filters or with neither.

The rule really has one decision. I want to compute whether every state is WaitAudit or every state is Completed once. I also want to check once whether the type is Group or Machining. Then a single if/else picks the Id filter when both hold and WorkOrderIds is non-null, and the State filter otherwise. That makes "exactly one filter" true by construction, and the explanatory comment about complementarity can go. I keep the comment about an empty but non-null WorkOrderIds matching nothing, because it still describes the Id branch. I considered keeping two ifs and just hoisting the shared boolean. That would still leave the negated condition to keep in sync, so the else is the better fit.

The negation has to match exactly. The old State condition is "not allWaitAuditOrAllCompleted, or ids null, or type not in {Group, Machining}". Its complement is "allWaitAuditOrAllCompleted and ids non-null and type in {Group, Machining}". That is precisely the union of the two old Id branches, so the new if/else selects the same filter in every case. A null type compares unequal to both Group and Machining, as before, so it falls to the State filter. The early return for null or empty States stays ahead of all this, so the All calls never see an empty list here. The lambdas still capture the States and WorkOrderIds properties the same way, so evaluation through IsSatisfiedBy is unchanged. The public constructor and properties are untouched, and callers that build the specification from a state list, an Id list and a type keep working.

Two examples. States [WaitAudit], WorkOrderIds [g1], type Group: the old code skips the State filter, adds the Id filter in the Group block, and skips the Machining block. The new code takes the if branch and adds only the Id filter, so an order in g1 matches whatever its state. States [WaitAudit, Completed], WorkOrderIds [g1], type Machining: neither All holds, so the old code adds the State filter and both Id blocks are skipped. The new code takes the else branch with the same State filter.

A test should walk the combinations: mixed versus uniform states, null versus empty versus populated Ids, and types Group, Machining, another value and null. It should assert the same matches as before, including that [WaitAudit] with empty Ids and Group matches nothing.

@@ -37,31 +37,20 @@
             {
                 return expression;
             }
-            if (!States.All(x => x == WorkOrderState.WaitAudit) && !States.All(x => x == WorkOrderState.Completed) || WorkOrderIds == null
-                || DeviceMainteabceType != Jalrinix.DeviceManagement.DeviceMainteabces.DeviceMainteabceType.Group && DeviceMainteabceType != Jalrinix.DeviceManagement.DeviceMainteabces.DeviceMainteabceType.Machining)
+            var allWaitAuditOrAllCompleted = States.All(x => x == WorkOrderState.WaitAudit) || States.All(x => x == WorkOrderState.Completed);
+            var isIdFilteredType = DeviceMainteabceType == Jalrinix.DeviceManagement.DeviceMainteabces.DeviceMainteabceType.Group
+                || DeviceMainteabceType == Jalrinix.DeviceManagement.DeviceMainteabces.DeviceMainteabceType.Machining;
+            if (allWaitAuditOrAllCompleted && WorkOrderIds != null && isIdFilteredType)
             {
-                // This applies exactly when neither Id branch below applies, so one of the two
-                // filters is always added.
+                // An empty but non-null WorkOrderIds matches no orders. Example: States
+                // [WaitAudit], WorkOrderIds [] and type Group returns nothing.
+                Expression<Func<DeviceMainteabceWorkOrder, bool>> idExpression = o => WorkOrderIds.Contains(o.Id);
+                expression = expression.And(idExpression);
+            }
+            else
+            {
                 Expression<Func<DeviceMainteabceWorkOrder, bool>> stateExpression = o => States.Contains(o.State);
                 expression = expression.And(stateExpression);
-            }
-            if (States.All(x => x == WorkOrderState.WaitAudit) || States.All(x => x == WorkOrderState.Completed))
-            {
-                if (WorkOrderIds != null && DeviceMainteabceType == Jalrinix.DeviceManagement.DeviceMainteabces.DeviceMainteabceType.Group)
-                {
-                    // An empty but non-null WorkOrderIds matches no orders. Example: States
-                    // [WaitAudit], WorkOrderIds [] and type Group returns nothing.
-                    Expression<Func<DeviceMainteabceWorkOrder, bool>> idExpression = o => WorkOrderIds.Contains(o.Id);
-                    expression = expression.And(idExpression);
-                }
-            }
-            if (States.All(x => x == WorkOrderState.WaitAudit) || States.All(x => x == WorkOrderState.Completed))
-            {
-                if (WorkOrderIds != null && DeviceMainteabceType == Jalrinix.DeviceManagement.DeviceMainteabces.DeviceMainteabceType.Machining)
-                {
-                    Expression<Func<DeviceMainteabceWorkOrder, bool>> idExpression = o => WorkOrderIds.Contains(o.Id);
-                    expression = expression.And(idExpression);
-                }
             }
             return expression;
         }
